The video writing test feeds a sound tone to the encoder, but after reading the file back it compares only picture levels. A written movie whose sound is silent, has the wrong pitch or has left and right swapped could still pass. The test should also check the sound that comes back, for both the MP4 and MOV cases, so that broken audio writing is caught.

The write loop fills an interleaved stereo buffer with a 0.25 amplitude sine at 440 Hz and asserts only that EncodeAudio returns Error.None. After reopening, the checks at the end of the test unpack plane 0 of the decoded frame and compare it with the ramps for frames 17 and 16. Nothing there decodes sound. The stream's codec, rate and channel count are probably checked through the metadata, but those describe the track and say nothing about its samples.

There is a second weakness in the signal itself. The sample index is i / 2, so both channels get the same value, and a swap of left and right cannot show even if the sound is read. I therefore give each channel its own pitch, 440 Hz on the left and 880 Hz on the right, from one helper that serves both the writing and the expected values. For sample frame 100, the present line writes about -0.125 to both channels; with the helper the left stays at about -0.125 and the right becomes about -0.217.

Comparing every sample with the written tone is the obvious check, but it does not suit AAC: the codec is lossy, and its encoder delay may shift the sound depending on how the container records it, which I still have to check. So the check common to both cases measures the level of a pitch by projecting onto sine and cosine, which ignores phase. A window of 1200 frames at 48 kHz holds exactly 11 periods of 440 Hz and 22 of 880 Hz, so neither tone leaks into the other's measurement. Starting at frame 24000 keeps the window in the middle of the second of sound, away from the start and end.

For a good file, each channel measures about 0.25 at its own pitch and about 0 at the other one. A silent track passes the present picture checks, but would give a level of 0 and fall outside the range 0.23 to 0.27. Swapped channels would also give about 0 at the expected pitch. The limit of 0.02 for the foreign pitch leaves some room for coding noise without hiding a real mix of the channels.

LPCM has no such delay, so there I can also pin the position, sample by sample, within 1e-3. A shift of one sample changes the 440 Hz tone by up to about 0.014 and the 880 Hz tone by more, so the largest difference over the window exposes it. AAC gets no position check, and a comment says why. The picture checks and the amount of audio passed per frame stay as they are. The AudioReader opens the finished file separately, and the frame count it returns is asserted first, so a short read fails clearly instead of lowering the measured levels.

@@ -164,7 +164,7 @@
 					queue.ModifyImage(frame.Buffers[plane], default, frame.Buffers[plane].Dimensions, Pack(Picture(frame.Buffers[plane], n, plane), frame.Buffers[plane].Format));
 				Assert.Equal(Error.None, instance.EncodeVideo(0, frame, Context, queue));
 				for (var i = 0; i < tone.Length; i++)
-					tone[i] = 0.25f * MathF.Sin((n * 1920 + i / 2) * 440 * MathF.Tau / 48000);
+					tone[i] = Tone(n * 1920 + i / 2, i % 2);
 				Assert.Equal(Error.None, instance.EncodeAudio(0, tone, 1920));
 			}
 			// Finalizing inside the using, before the file is reopened, completes the container
@@ -182,6 +182,23 @@
 		var luma = Unpack(MediaFixture.ReadPlane(queue, decoded!.Buffers[0]), decoded.Buffers[0].Format);
 		Assert.True(MeanDifference(luma, Picture(decoded.Buffers[0], 17, 0)) < 2, "frame 17");
 		Assert.True(MeanDifference(luma, Picture(decoded.Buffers[0], 16, 0)) > 4, "not frame 16");
+		// The sound is read from the middle of the second. 1200 frames hold 11 whole periods of
+		// 440 Hz and 22 of 880 Hz, so neither pitch leaks into the other's level.
+		const int start = 24000, count = 1200;
+		using var audio = new AudioReader(fixture.Path(name), out var audioError);
+		Assert.Equal((Error.None, Error.None), (audioError, audio.PrepareDecoder()));
+		var sound = new float[count * 2];
+		var frames = (int)audio.DecodeFrames(start, 0, sound, count, out var soundError);
+		Assert.Equal((Error.None, count), (soundError, frames));
+		for (var channel = 0; channel < 2; channel++)
+		{
+			Assert.InRange(ToneLevel(sound, channel, 440 * (channel + 1)), 0.23, 0.27);
+			Assert.InRange(ToneLevel(sound, channel, 440 * (2 - channel)), 0, 0.02);
+		}
+		// AAC is lossy and may shift the sound by its encoder delay, so only LPCM is compared
+		// sample by sample.
+		if (audioCodec == Codec.LPCM)
+			Assert.True(sound.Select((s, i) => Math.Abs(s - Tone(start + i / 2, i % 2))).Max() < 1e-3, "tone position");
 	}
 
 	[Theory]
@@ -257,6 +274,28 @@
 	static double[] Unpack(byte[] data, Format format) =>
 		format == Format.R16Unorm ? MemoryMarshal.Cast<byte, ushort>(data).ToArray().Select(s => s / 4.0).ToArray() : data.Select(b => (double)b).ToArray();
 
+	/// <summary>
+	/// The written sound at 48 kHz: 440 Hz on the left and 880 Hz on the right, so swapped channels
+	/// show.
+	/// </summary>
+	static float Tone(int sample, int channel) => 0.25f * MathF.Sin(sample * 440 * (channel + 1) * MathF.Tau / 48000);
+
+	/// <summary>
+	/// Amplitude of one pitch in one channel of interleaved 48 kHz stereo, whatever its phase.
+	/// </summary>
+	static double ToneLevel(float[] samples, int channel, int pitch)
+	{
+		double sin = 0, cos = 0;
+		var count = samples.Length / 2;
+		for (var i = 0; i < count; i++)
+		{
+			var angle = i * pitch * Math.Tau / 48000;
+			sin += samples[i * 2 + channel] * Math.Sin(angle);
+			cos += samples[i * 2 + channel] * Math.Cos(angle);
+		}
+		return 2 * Math.Sqrt(sin * sin + cos * cos) / count;
+	}
+
 	static double MeanDifference(double[] a, int[] b)
 	{
 		// Lengths are checked first, since Zip alone would drop the longer array's tail.
